The level table in the pouring puzzle repeats the same three-call block for every one of its twelve levels. Jars 0 and 2 always get a target of -1, the same sprite as each other and, for jar 2, an empty start. Every sprite path also spells out the same folder. Adding or tuning a level means copying all of that by hand, and a slip such as a mismatched side sprite or a stray target on a spare jar would go unnoticed. Each level should state only what actually varies, while producing exactly the same level data as today.

Today GenerateLevel builds three JarInfo objects at fixed positions and then, in each of the twelve cases, calls SetSettings once per jar with every argument written out. Reading the table, several of those arguments never change between levels. Jar 0 and jar 2 always receive targetPlenum -1. Jar 2 always receives initialPlenum 0. In each level, jars 0 and 2 use the same sprite, for example jar6 for both in level 0, jar1 for both in level 1 and jar5 for both in level 11. Every imagePath begins with "BottlesTransfusion/". Only the capacities, the starting fills of jars 0 and 1, jar 1's target, the three scales and two sprite names differ from level to level.

That means each case spends three very long lines restating rules the level design already follows. The rules are not written down anywhere in code; they exist only because every case happens to repeat them. The comment on targetPlenum already describes the rule that only jar 1 has a target, but nothing enforces it. A new level copied from an old one could easily pair a jar 0 sprite with a different jar 2 sprite, or leave a target on a spare jar.

I want one private static helper on the generator that takes the level and only the varying values, and writes all three jars through the existing SetSettings. It will hard-code -1 as the target for jars 0 and 2 and 0 as jar 2's starting fill. It will pass one spare sprite name to both side jars and prefix both sprite names with a single folder constant. Each case then shrinks to one call. Named arguments keep the file's existing style, in which every SetSettings call spells out its parameter names, so the one-liners stay readable column by column.

I considered two alternatives. The first is a data-driven table, such as an array of twelve rows indexed by level. That would also remove the switch, but it changes the shape of GenerateLevel more than needed and makes level 0's tutorial awkward to attach. The second is a JarInfo-level helper for spare jars. That would only shave arguments off two of the three lines and would still repeat the sprite name. A helper tied to the three-jar layout matches what the method already assumes: it always creates exactly three jars at the same positions.

Behaviour must stay identical. Take level 2 as an example. Today jar 2 gets capacity 1, initialPlenum 0, targetPlenum -1, scale 1.0 and "BottlesTransfusion/jar5". With the helper, the call passes spareImage "jar5" and capacity2 1, scale2 1.0, so jar 2 ends with the same five values. Level 10 is the case where jar 0 starts partly full. Jar 0 is given capacity0 7 with plenum0 6, and jar 1 is given plenum1 4 and target1 5. Both come out exactly as before, and jar 2 starts at 0 as it does today. Level 3's integer scale of 1 for jar 1 still converts to the float parameter as it did in SetSettings.

The default branch still returns null for any index outside 0 to 11, and the helper is only reached from valid cases. That matters because the manager feeds GenerateLevel's result straight into CreateJars. Level 0 keeps its tutorial array assigned after the helper call, so isTutorial is unchanged. The JarInfo fields, SetSettings signature and public types stay as they are, so Jar.Initialize and the manager probably need nothing new. The comments on level 4 and level 10 still describe the data correctly, and the targetPlenum summary remains accurate.

A test should loop over levels 0 to 11 and compare every JarInfo field, including position, capacity, initialPlenum, targetPlenum, scale and imagePath, against the values the current table produces. It should also confirm that level 0 alone reports isTutorial with moves (0 to 2) and (2 to 1), and that an index such as 12 or -1 still yields null.

Beyond that, the only thing to keep in mind is that the helper encodes the layout assumption of exactly three jars with jar 1 as the target. A future level that breaks that pattern would call SetSettings directly, as the cases do today, rather than bend the helper.

@@ -73,6 +73,23 @@
     }
 
 
+    private const string ImageFolder = "BottlesTransfusion/";
+
+    /// <summary>
+    /// Fills the three jars of a level. Jars 0 and 2 are spare jars: they share one sprite and have
+    /// no target (-1), and jar 2 always starts empty. Jar 1 carries the level's target.
+    /// </summary>
+    private static void SetLevelJars(LevelInfo info, string spareImage, string targetImage,
+        int capacity0, int plenum0, float scale0,
+        int capacity1, int plenum1, int target1, float scale1,
+        int capacity2, float scale2)
+    {
+        info.jars[0].SetSettings(capacity: capacity0, initialPlenum: plenum0, targetPlenum: -1, scale: scale0, imagePath: ImageFolder + spareImage);
+        info.jars[1].SetSettings(capacity: capacity1, initialPlenum: plenum1, targetPlenum: target1, scale: scale1, imagePath: ImageFolder + targetImage);
+        info.jars[2].SetSettings(capacity: capacity2, initialPlenum: 0, targetPlenum: -1, scale: scale2, imagePath: ImageFolder + spareImage);
+    }
+
+
     public LevelInfo GenerateLevel(int level)
     {
         LevelInfo info = new LevelInfo();
@@ -87,9 +104,7 @@
         switch (level)
         {
             case 0:
-                info.jars[0].SetSettings(capacity: 3, initialPlenum: 3, targetPlenum: -1, scale: 1.4f, imagePath: "BottlesTransfusion/jar6");
-                info.jars[1].SetSettings(capacity: 2, initialPlenum: 0, targetPlenum: 1, scale: 1.2f, imagePath: "BottlesTransfusion/jar3");
-                info.jars[2].SetSettings(capacity: 1, initialPlenum: 0, targetPlenum: -1, scale: 1.0f, imagePath: "BottlesTransfusion/jar6");
+                SetLevelJars(info, spareImage: "jar6", targetImage: "jar3", capacity0: 3, plenum0: 3, scale0: 1.4f, capacity1: 2, plenum1: 0, target1: 1, scale1: 1.2f, capacity2: 1, scale2: 1.0f);
 
                 // The two steps pour jar 0, which starts with 3 units, into jar 2, whose capacity
                 // is 1, and then pour jar 2 into jar 1, whose target is 1.
@@ -101,71 +116,49 @@
                 break;
 
             case 1:
-                info.jars[0].SetSettings(capacity: 6, initialPlenum: 6, targetPlenum: -1, scale: 1.4f, imagePath: "BottlesTransfusion/jar1");
-                info.jars[1].SetSettings(capacity: 4, initialPlenum: 0, targetPlenum: 1, scale: 1.1f, imagePath: "BottlesTransfusion/jar6");
-                info.jars[2].SetSettings(capacity: 3, initialPlenum: 0, targetPlenum: -1, scale: 1.0f, imagePath: "BottlesTransfusion/jar1");
+                SetLevelJars(info, spareImage: "jar1", targetImage: "jar6", capacity0: 6, plenum0: 6, scale0: 1.4f, capacity1: 4, plenum1: 0, target1: 1, scale1: 1.1f, capacity2: 3, scale2: 1.0f);
                 break;
 
             case 2:
-                info.jars[0].SetSettings(capacity: 6, initialPlenum: 6, targetPlenum: -1, scale: 1.4f, imagePath: "BottlesTransfusion/jar5");
-                info.jars[1].SetSettings(capacity: 5, initialPlenum: 0, targetPlenum: 3, scale: 1.3f, imagePath: "BottlesTransfusion/jar4");
-                info.jars[2].SetSettings(capacity: 1, initialPlenum: 0, targetPlenum: -1, scale: 1.0f, imagePath: "BottlesTransfusion/jar5");
+                SetLevelJars(info, spareImage: "jar5", targetImage: "jar4", capacity0: 6, plenum0: 6, scale0: 1.4f, capacity1: 5, plenum1: 0, target1: 3, scale1: 1.3f, capacity2: 1, scale2: 1.0f);
                 break;
 
             case 3:
-                info.jars[0].SetSettings(capacity: 8, initialPlenum: 8, targetPlenum: -1, scale: 1.4f, imagePath: "BottlesTransfusion/jar3");
-                info.jars[1].SetSettings(capacity: 3, initialPlenum: 0, targetPlenum: 2, scale: 1, imagePath: "BottlesTransfusion/jar6");
-                info.jars[2].SetSettings(capacity: 8, initialPlenum: 0, targetPlenum: -1, scale: 1.4f, imagePath: "BottlesTransfusion/jar3");
+                SetLevelJars(info, spareImage: "jar3", targetImage: "jar6", capacity0: 8, plenum0: 8, scale0: 1.4f, capacity1: 3, plenum1: 0, target1: 2, scale1: 1, capacity2: 8, scale2: 1.4f);
                 break;
 
             case 4:
                 // In levels 4, 6 and 11 the liquid starts in jar 1 itself, and its target is half
                 // that amount: 8 to 4, 10 to 5 and 14 to 7.
-                info.jars[0].SetSettings(capacity: 3, initialPlenum: 0, targetPlenum: -1, scale: 1.1f, imagePath: "BottlesTransfusion/jar2");
-                info.jars[1].SetSettings(capacity: 8, initialPlenum: 8, targetPlenum: 4, scale: 1.5f, imagePath: "BottlesTransfusion/jar5");
-                info.jars[2].SetSettings(capacity: 2, initialPlenum: 0, targetPlenum: -1, scale: 1, imagePath: "BottlesTransfusion/jar2");
+                SetLevelJars(info, spareImage: "jar2", targetImage: "jar5", capacity0: 3, plenum0: 0, scale0: 1.1f, capacity1: 8, plenum1: 8, target1: 4, scale1: 1.5f, capacity2: 2, scale2: 1);
                 break;
 
             case 5:
-                info.jars[0].SetSettings(capacity: 12, initialPlenum: 12, targetPlenum: -1, scale: 1.5f, imagePath: "BottlesTransfusion/jar4");
-                info.jars[1].SetSettings(capacity: 7, initialPlenum: 0, targetPlenum: 6, scale: 1.2f, imagePath: "BottlesTransfusion/jar6");
-                info.jars[2].SetSettings(capacity: 5, initialPlenum: 0, targetPlenum: -1, scale: 1, imagePath: "BottlesTransfusion/jar4");
+                SetLevelJars(info, spareImage: "jar4", targetImage: "jar6", capacity0: 12, plenum0: 12, scale0: 1.5f, capacity1: 7, plenum1: 0, target1: 6, scale1: 1.2f, capacity2: 5, scale2: 1);
                 break;
 
             case 6:
-                info.jars[0].SetSettings(capacity: 3, initialPlenum: 0, targetPlenum: -1, scale: 1, imagePath: "BottlesTransfusion/jar4");
-                info.jars[1].SetSettings(capacity: 10, initialPlenum: 10, targetPlenum: 5, scale: 1.6f, imagePath: "BottlesTransfusion/jar5");
-                info.jars[2].SetSettings(capacity: 4, initialPlenum: 0, targetPlenum: -1, scale: 1.1f, imagePath: "BottlesTransfusion/jar4");
+                SetLevelJars(info, spareImage: "jar4", targetImage: "jar5", capacity0: 3, plenum0: 0, scale0: 1, capacity1: 10, plenum1: 10, target1: 5, scale1: 1.6f, capacity2: 4, scale2: 1.1f);
                 break;
 
             case 7:
-                info.jars[0].SetSettings(capacity: 8, initialPlenum: 8, targetPlenum: -1, scale: 1.5f, imagePath: "BottlesTransfusion/jar1");
-                info.jars[1].SetSettings(capacity: 5, initialPlenum: 0, targetPlenum: 1, scale: 1.2f, imagePath: "BottlesTransfusion/jar6");
-                info.jars[2].SetSettings(capacity: 3, initialPlenum: 0, targetPlenum: -1, scale: 1, imagePath: "BottlesTransfusion/jar1");
+                SetLevelJars(info, spareImage: "jar1", targetImage: "jar6", capacity0: 8, plenum0: 8, scale0: 1.5f, capacity1: 5, plenum1: 0, target1: 1, scale1: 1.2f, capacity2: 3, scale2: 1);
                 break;
 
             case 8:
-                info.jars[0].SetSettings(capacity: 14, initialPlenum: 14, targetPlenum: -1, scale: 1.6f, imagePath: "BottlesTransfusion/jar3");
-                info.jars[1].SetSettings(capacity: 9, initialPlenum: 0, targetPlenum: 7, scale: 1.4f, imagePath: "BottlesTransfusion/jar6");
-                info.jars[2].SetSettings(capacity: 5, initialPlenum: 0, targetPlenum: -1, scale: 1.1f, imagePath: "BottlesTransfusion/jar3");
+                SetLevelJars(info, spareImage: "jar3", targetImage: "jar6", capacity0: 14, plenum0: 14, scale0: 1.6f, capacity1: 9, plenum1: 0, target1: 7, scale1: 1.4f, capacity2: 5, scale2: 1.1f);
                 break;
 
             case 9:
-                info.jars[0].SetSettings(capacity: 12, initialPlenum: 12, targetPlenum: -1, scale: 1.5f, imagePath: "BottlesTransfusion/jar6");
-                info.jars[1].SetSettings(capacity: 8, initialPlenum: 0, targetPlenum: 1, scale: 1.2f, imagePath: "BottlesTransfusion/jar2");
-                info.jars[2].SetSettings(capacity: 5, initialPlenum: 0, targetPlenum: -1, scale: 1, imagePath: "BottlesTransfusion/jar6");
+                SetLevelJars(info, spareImage: "jar6", targetImage: "jar2", capacity0: 12, plenum0: 12, scale0: 1.5f, capacity1: 8, plenum1: 0, target1: 1, scale1: 1.2f, capacity2: 5, scale2: 1);
                 break;
             case 10:
                 // This is the one level where liquid starts in two jars, 6 of 7 units in jar 0 and
                 // 4 of 6 in jar 1, which must end at 5.
-                info.jars[0].SetSettings(capacity: 7, initialPlenum: 6, targetPlenum: -1, scale: 1.5f, imagePath: "BottlesTransfusion/jar6");
-                info.jars[1].SetSettings(capacity: 6, initialPlenum: 4, targetPlenum: 5, scale: 1.4f, imagePath: "BottlesTransfusion/jar1");
-                info.jars[2].SetSettings(capacity: 3, initialPlenum: 0, targetPlenum: -1, scale: 1, imagePath: "BottlesTransfusion/jar6");
+                SetLevelJars(info, spareImage: "jar6", targetImage: "jar1", capacity0: 7, plenum0: 6, scale0: 1.5f, capacity1: 6, plenum1: 4, target1: 5, scale1: 1.4f, capacity2: 3, scale2: 1);
                 break;
             case 11:
-                info.jars[0].SetSettings(capacity: 9, initialPlenum: 0, targetPlenum: -1, scale: 1.3f, imagePath: "BottlesTransfusion/jar5");
-                info.jars[1].SetSettings(capacity: 14, initialPlenum: 14, targetPlenum: 7, scale: 1.6f, imagePath: "BottlesTransfusion/jar4");
-                info.jars[2].SetSettings(capacity: 5, initialPlenum: 0, targetPlenum: -1, scale: 1, imagePath: "BottlesTransfusion/jar5");
+                SetLevelJars(info, spareImage: "jar5", targetImage: "jar4", capacity0: 9, plenum0: 0, scale0: 1.3f, capacity1: 14, plenum1: 14, target1: 7, scale1: 1.6f, capacity2: 5, scale2: 1);
                 break;
             // A level index outside 0 to 11 gets no level data. Callers receive null and must
             // check for it before reading jars or isTutorial.
